The file transfer status knows how big a file is and how many bytes have moved, but nothing about time. Anything showing a transfer can give a percentage, yet cannot say how long it has run, how fast it goes or when it should finish, which is what people want to know about a large file. The status should offer elapsed time, average speed and estimated time left as read-only figures. They should cover only the active phase, freeze when the transfer ends or is aborted, clear on reset, and give no estimate when none is sensible. Existing behaviour stays the same.

The status holds FileSize and TransferredBytes as plain properties, and CurrentState as an auto-property with a protected setter. That is enough for a percentage, and the progress item elsewhere in the program does compute one by dividing TransferredBytes by FileSize. What is missing is any notion of time: no member here records when bytes begin to move or when they stop, so speed and remaining time cannot be derived from this object at all.

A display could keep its own clock, but it would have to guess the boundaries. It sees the state only when it looks, so a short transfer could start and finish between two looks, and every consumer would repeat the same arithmetic. The status object is where the state changes happen, so it is the one place that can time them exactly. I therefore measure here and expose three read-only figures: ElapsedTime, AverageBytesPerSecond and EstimatedTimeRemaining.

The first decision is where to hook the clock. SetState looks natural, since it assigns CurrentState and then calls DoUpdate. But Reset assigns CurrentState directly and skips SetState, and because the setter is protected a subclass may do the same. EnsureCompleted is no better: the SSH2 library moves its status to Cleanup by calling SetState itself, so a stop placed there would miss that route. The setter of CurrentState is the only point every route goes through, so the clock belongs in it.

Giving CurrentState a backing field keeps its public getter and protected setter as they are, so callers that switch on it compile and read the same values. The setter stores the new value and then tells the clock about it. SetState still calls DoUpdate after the assignment, so an override that reads the timing already sees the clock started or stopped for the new state.

The setter ignores an assignment of the value it already holds. This matters because SetState also serves as a way to trigger DoUpdate, and code that reports each block could well call it with InProgress over and over. Restarting on each such call would keep the elapsed time near zero for the whole transfer. With the comparison in place only a real change of state touches the clock, while SetState still runs DoUpdate on every call just as it does now.

The rules per state are small. Entering InProgress notes the current TransferredBytes and restarts the clock from zero. Entering Cleanup stops it, which leaves the final duration readable. Inactive and Init clear it, since neither has anything to measure. Reset ends by assigning Inactive, so it clears the timing without a line of its own; I extend its comment to say so, because the effect is otherwise easy to miss. If the state is Inactive already, the clock is at zero and there is nothing to clear.

For the clock I use Stopwatch and not a pair of DateTimeOffset values. The wall clock can be corrected during a long transfer, and a step backwards would produce a negative duration and a nonsensical speed. Stopwatch is unaffected by that, can be stopped and read later, and needs only the System.Diagnostics import.

Noting the byte count at the start guards against a subtle error. Suppose FileSize is 10,000,000 and TransferredBytes is already 4,000,000 when InProgress is entered, and two seconds later it is 5,000,000. Dividing the whole count by the time claims 2,500,000 bytes per second and two seconds left. Only 1,000,000 bytes moved in the measured time, so the new lines give 500,000 bytes per second and ten seconds left. The price is that if a small file is fully counted before InProgress is entered, the speed reads as zero, which I accept as meaning not known.

The ordinary case is simpler. With a FileSize of 10,000,000, a start at zero and 2,500,000 bytes moved after five seconds, the present members can only yield 25 percent. The new ones add an elapsed time of five seconds, an average of 500,000 bytes per second and an estimate of 15 seconds for the remaining 7,500,000 bytes. Once Cleanup is entered the elapsed time stays put and the estimate becomes null, because nothing is left to wait for.

Several inputs have no sensible answer. Just after the start one buffered block can suggest an absurd speed, so while the clock runs the average stays zero until half a second has passed; a finished transfer is exempt, so one lasting 0.2 seconds still reports its speed. FileSize defaults to zero, which I treat as unknown and answer with null. If TransferredBytes reaches or passes FileSize, the estimate is zero and never negative. If the count falls below its starting value, the average is zero.

One edge would actually throw. If one byte of a 1,000,000,000,000 byte file has moved after one second, the division gives about 1,000,000,000,000 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds raises OverflowException. A getter read by a display must not do that because a link has stalled. I cap the estimate at 100 days and return null from there on, since a figure of that size tells nobody anything.

Abort needs its own stop. It sets IsAborted but does not itself assign a state, so the clock would go on counting until whoever handles the abort reaches Cleanup. Stopping it there freezes the elapsed time at once and makes the estimate null. A repeated InProgress afterwards does not revive it, because the state has not changed. I do not make the clock depend on IsAborted: the closing lines of Reset do not clear that flag, so a reused object would probably never be timed again. Stopping a clock that never started does nothing, so an abort before the active phase is harmless.

The figures are probably read on a different thread from the one moving the bytes. A read that coincides with a restart may be briefly off, as a read of TransferredBytes next to FileSize already can be, and the next read corrects it; I do not think a lock is justified. Tests should pin down that repeated SetState(InProgress) does not restart the clock, that both Cleanup and Abort freeze it, that Reset returns it to zero, that bytes counted before the start are left out of the speed, and that an unknown size or a hopelessly slow transfer gives null without an exception.

@@ -3,9 +3,11 @@
  * error text, abort flag and a coarse state. Subclasses override DoUpdate, which runs whenever
  * SetState changes the state. ErrorMsg is first-write-wins: EnsureErrorMsg and Abort only fill it
  * while it is empty. EnsureCompleted is the single point that marks completion and moves the state
- * to Cleanup.
+ * to Cleanup. A transfer clock follows CurrentState: it runs while the state is InProgress, stops on
+ * Cleanup or Abort, and feeds the elapsed time, average speed and remaining time figures.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using ValvoVia.Sockets;
@@ -26,6 +28,11 @@
         const string _CONST_strFileTransferAbortedByUser = "File transfer aborted by user.";
         const string _CONST_strFileTransferChannelClosed = "File transfer channel closed.";
 
+        // A running transfer reports no speed before this time, as the first blocks distort it.
+        const double _CONST_dMinRateSeconds = 0.5;
+        // Estimates from 100 days on are meaningless, and huge ones do not fit in a TimeSpan.
+        const double _CONST_dMaxEstimateSeconds = 100 * 24 * 3600.0;
+
         public virtual string CurrentRemoteItemPath
         {
             get => string.Empty;
@@ -39,12 +46,71 @@
         public DateTimeOffset? FileModifiedTime { get; set; }
         public long TransferredBytes { get; set; }
 
+        private readonly Stopwatch m_TransferWatch = new Stopwatch();
+        // Bytes already counted when the clock starts; they are left out of the speed.
+        private long m_iClockStartBytes;
+
+        /// <summary>
+        /// Time since the transfer became active; frozen once it ends or is aborted.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => m_TransferWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Average speed over ElapsedTime, or 0 while it is not known.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double dMinSeconds = m_TransferWatch.IsRunning ? _CONST_dMinRateSeconds : 0;
+                double dSeconds = m_TransferWatch.Elapsed.TotalSeconds;
+                long iBytes = TransferredBytes - m_iClockStartBytes;
+                if (iBytes <= 0 || dSeconds <= 0 || dSeconds < dMinSeconds) return 0;
+                return iBytes / dSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Null when the transfer is not running or no sensible estimate can be made.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!m_TransferWatch.IsRunning || FileSize <= 0) return null;
+
+                long iRemainingBytes = FileSize - TransferredBytes;
+                if (iRemainingBytes <= 0) return TimeSpan.Zero;
+
+                double dRate = AverageBytesPerSecond;
+                if (dRate <= 0) return null;
+
+                double dSeconds = iRemainingBytes / dRate;
+                if (dSeconds >= _CONST_dMaxEstimateSeconds) return null;
+                return TimeSpan.FromSeconds(dSeconds);
+            }
+        }
+
         public bool IsTransferCompleted { get; set; }
         public string ErrorMsg { get; set; } = string.Empty;
 
         public bool IsAborted { get; private set; }
 
-        public EnumState CurrentState { get; protected set; }
+        private EnumState m_enCurrentState;
+        public EnumState CurrentState
+        {
+            get => m_enCurrentState;
+            protected set
+            {
+                // Setting the same state again must not restart the clock.
+                if (m_enCurrentState == value) return;
+                m_enCurrentState = value;
+                UpdateTransferClock(value);
+            }
+        }
 
         public virtual void Reset(string? strFileName = null, long iFileSize = 0)
         {
@@ -57,8 +123,25 @@
             IsTransferCompleted = false;
             ErrorMsg = string.Empty;
             // State is assigned directly, so DoUpdate is not called here as it is through
-            // SetState.
+            // SetState. Going back to Inactive also clears the transfer clock.
             CurrentState = EnumState.Inactive;
+        }
+
+        private void UpdateTransferClock(EnumState enNewState)
+        {
+            switch (enNewState)
+            {
+                case EnumState.InProgress:
+                    m_iClockStartBytes = TransferredBytes;
+                    m_TransferWatch.Restart();
+                    break;
+                case EnumState.Cleanup:
+                    m_TransferWatch.Stop();
+                    break;
+                default:
+                    m_TransferWatch.Reset();
+                    break;
+            }
         }
 
         public void SetState(EnumState enNewState)
@@ -92,6 +175,8 @@
         public virtual void Abort(bool bAbortByUser)
         {
             IsAborted = true;
+            // The state does not change here, so the clock is stopped explicitly.
+            m_TransferWatch.Stop();
             if (bAbortByUser)
             {
                 if (string.IsNullOrEmpty(ErrorMsg))
